The circulation and fluids panel passes on every bleeding and secretion switch the user sets, even for a port or secretion that the current configuration does not support. The shared manager can therefore report sweat or an upper-port bleed that cannot happen. Unsupported bleeding ports and secretions should never be switched on from this panel, and an unsupported urine setting should not be passed on. Supported ones must behave as today.

Both handlers are plain relays. cfControl_BleedingChanged assigns args.LowerPortEnabled and args.UpperPortEnabled straight to the manager, and cfControl_SecretionsChanged does the same with six secretion flags and UrineFlowType. Neither asks whether the response behind a switch is supported. The header comment says that the constructor sets which sections are visible and that pausing re-evaluates section visibility from the supported parameters. That works on whole sections, so a section is probably shown as soon as part of it is supported, and its other switches can then still be used.

Take a configuration that supports secretions from the eyes but not sweat. If the user turns on both, the event carries SecretionEyesEnabled true and SecretionSweatEnabled true, and today the manager ends up with SecretionEyes and SecretionSweat both true. With the check in place, SecretionEyes is still true, but SecretionSweat is false. Similarly, if only the lower port is supported and both ports arrive enabled, LowerPortBleedingEnable becomes true and UpperPortBleedingEnable becomes false, whereas today both become true.

I put the check in the handlers because that is where a WPF edit becomes manager state. Hiding each switch separately would look better, but it needs finer visibility settings on the WPF control, and the header speaks only of sections. The cost is that an unsupported switch can still look turned on in the panel while the manager holds false. I accept that, because the manager's value is the one that other code is likely to act on. Calling IsParameterSupported on every event, instead of remembering the answers at construction, also means that a later change in the supported parameters is respected without extra bookkeeping.

An unsupported flag is written as false rather than skipped, so the next event also clears a true value left from a time when that response was supported. Urine is different: UrineFlowType is a type rather than an on/off flag, and nothing in the handler tells me which of its values means no flow. I therefore assign it only when ZalrevelResponseSecretionsUrine is supported, and otherwise the manager keeps the value it has. The bleeding values are still copied for both ports, since a value should have no effect while its port is disabled; how the manager treats that combination still has to be checked. The comments that promise a full copy of the arguments have to change too, including the one in the file header.

A test should raise each event with everything enabled and vary the supported set. With everything supported, the manager must receive exactly the event's values, as it does now. With one response unsupported, only the matching flag must turn false while its neighbours stay true, which would also catch a flag paired with the wrong response. For urine, an event with a new flow type must leave UrineFlowType unchanged when the response is unsupported.

@@ -3,8 +3,9 @@
  * shared Circulation_FluidsManager instance. The constructor builds the ElementHost, subscribes to
  * the control's pulse, bleeding and secretion events, hooks Load and sets which sections are
  * visible. On Load the manager's parameters are set up; after that, each WPF event copies its
- * whole argument set into the manager. Pausing disables and dims the control and re-evaluates
- * section visibility from the supported parameters.
+ * whole argument set into the manager, except that unsupported bleeding ports and secretions are
+ * never switched on. Pausing disables and dims the control and re-evaluates section visibility
+ * from the supported parameters.
  */
 using System;
 using System.Linq;
@@ -79,13 +80,15 @@
 		}
 
 		/// <summary>
-		/// Enable, value and venous flag are copied for both ports on every event, even when only
-		/// one of them changed.
+		/// Enable, value and venous flag are written for both ports on every event, even when only
+		/// one of them changed. A port that is not supported is always written as disabled.
 		/// </summary>
 		void cfControl_BleedingChanged(object sender, ElteNoWPF.BleedingEventArgs args)
 		{
-			ElteNoWPF.Circulation_FluidsManager.Instance.LowerPortBleedingEnable = args.LowerPortEnabled;
-			ElteNoWPF.Circulation_FluidsManager.Instance.UpperPortBleedingEnable = args.UpperPortEnabled;
+			ElteNoWPF.Circulation_FluidsManager.Instance.LowerPortBleedingEnable = args.LowerPortEnabled &&
+				IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.ZalrevelResponseConfigLowerPortBleeding);
+			ElteNoWPF.Circulation_FluidsManager.Instance.UpperPortBleedingEnable = args.UpperPortEnabled &&
+				IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.ZalrevelResponseConfigUpperPortBleeding);
 
 			ElteNoWPF.Circulation_FluidsManager.Instance.LowerPortBleedingValue = args.LowerPortValue;
 			ElteNoWPF.Circulation_FluidsManager.Instance.UpperPortBleedingValue = args.UpperPortValue;
@@ -96,15 +99,25 @@
 
 		void cfControl_SecretionsChanged(object sender, ElteNoWPF.SecretionsEventArgs args)
 		{
-			// The six secretion flags and the urine flow type are copied together on each event,
-			// in the same all-at-once way as pulses and bleeding.
-			ElteNoWPF.Circulation_FluidsManager.Instance.SecretionEyes = args.SecretionEyesEnabled;
-			ElteNoWPF.Circulation_FluidsManager.Instance.SecretionSweat = args.SecretionSweatEnabled;
-			ElteNoWPF.Circulation_FluidsManager.Instance.SecretionEars = args.SecretionEarsEnabled;
-			ElteNoWPF.Circulation_FluidsManager.Instance.SecretionNose = args.SecretionNoseEnabled;
-			ElteNoWPF.Circulation_FluidsManager.Instance.SecretionMouth = args.SecretionMouthEnabled;
-			ElteNoWPF.Circulation_FluidsManager.Instance.SecretionFroth = args.SecretionFrothEnabled;
-			ElteNoWPF.Circulation_FluidsManager.Instance.UrineFlowType = args.UrineFlowType;
+			// All six secretion flags are written on each event, whichever one changed. A secretion
+			// that is not supported is always written as off.
+			ElteNoWPF.Circulation_FluidsManager.Instance.SecretionEyes = args.SecretionEyesEnabled &&
+				IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.ZalrevelResponseSecretionsEyes);
+			ElteNoWPF.Circulation_FluidsManager.Instance.SecretionSweat = args.SecretionSweatEnabled &&
+				IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.ZalrevelResponseSecretionsSweat);
+			ElteNoWPF.Circulation_FluidsManager.Instance.SecretionEars = args.SecretionEarsEnabled &&
+				IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.ZalrevelResponseSecretionsEars);
+			ElteNoWPF.Circulation_FluidsManager.Instance.SecretionNose = args.SecretionNoseEnabled &&
+				IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.ZalrevelResponseSecretionsNose);
+			ElteNoWPF.Circulation_FluidsManager.Instance.SecretionMouth = args.SecretionMouthEnabled &&
+				IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.ZalrevelResponseSecretionsMouth);
+			ElteNoWPF.Circulation_FluidsManager.Instance.SecretionFroth = args.SecretionFrothEnabled &&
+				IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.ZalrevelResponseSecretionsFroth);
+
+			// Urine is a flow type, not an on/off flag, so the manager keeps its value when urine is
+			// not supported.
+			if (IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.ZalrevelResponseSecretionsUrine))
+				ElteNoWPF.Circulation_FluidsManager.Instance.UrineFlowType = args.UrineFlowType;
 		}
 
 		private void canFeelPulse_ParameterPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
